Changing the plant or order key of tableZlecMPK does more work than it needs to and shows half-updated data along the way. The dependent lookups for viewMagicSlowKthLink37 and tableStanKoszLink43 can run while the SZakl and SZlec buffers are still being filled. They then query with a mix of old and new keys, run again moments later, and rebind the screen each time. After such a key change, each dependent lookup should run at most once, with complete keys, and the screen should be bound once. A link field that changes on its own must still refresh immediately.

Update_SyZakTableZlecMPK calls LoadTableRow22tableSZakl, LoadTableRow27tableSZlec and LoadTableRow49tableStanKosz and then BindControls. Its comment promises a single BindControls. That holds for the handler's own body, but not for everything the body sets off, because three further handlers react to fields of the buffers that these loaders fill.

Update_SyZakTableSZaklLink22 reacts to the plant key of tableSZaklLink22, while Update_RdDawcaTableSZlecLink27 and Update_ZlecDawcaTableSZlecLink27 react to two fields of tableSZlecLink27. Each of them runs its dependent loaders and calls BindControls itself. The subscriptions are probably made in RegisterFields, and the events are probably raised as soon as a field takes a different value. That would put these handlers in the middle of a Read sequence, not after it.

The order of the Read calls makes this matter. In LoadTableRow22tableSZakl, ReadSyZak comes before ReadNaZak, so a handler raised by the key binds the screen while NaZak still holds the previous plant's name. In LoadTableRow27tableSZlec, ReadRdDawca comes before ReadZlecDawca, so the first reload of view 37 can pair a new RdDawca with the old ZlecDawca. The ZlecDawca handler then repeats the reload with the right pair.

Take a plant change from 5 to 7 where RdDawca goes from "R" to "S" and ZlecDawca from 100 to 200. Under the present lines the sequence starts with loader 22, which triggers loader 43 while ZlecDawca is still 100, followed by a bind. Loader 27 then triggers loader 37 with "S" and 100 and a second bind, and after that loaders 37 and 43 with ZlecDawca at 200 and a third bind. Finally loader 49 runs, and the handler makes the fourth bind. That is seven loader calls and four binds, and two of the loader calls use a key combination that belongs to neither record.

The final contents are correct today, because the last reload sees the complete keys. The cost is redundant queries on every such key change, plus intermediate screens that combine two records. I therefore want to change when the dependent work happens, and leave which rows it ends up with alone.

The cause is that a link handler cannot tell whether its buffer is complete. I add a flag, isReloadingKeyLinks, that is true only while the key-driven loaders run. I also add two request flags, pendingLoad37 and pendingLoad43. The three link handlers go through one method, ReloadDependentLinks, which notes what is needed and returns early if a key reload is in progress. Otherwise it performs the noted loads and binds the screen.

The two key handlers go through ReloadKeyLinks. The plant handler passes true, which includes loaders 22 and 49 around loader 27. The order handler passes false, so only loader 27 runs, exactly as now. Once the flag is back to false, ReloadKeyLinks calls ReloadDependentLinks with no new requests. That call carries out whatever was noted and makes the single bind.

With the same example, the new lines run loaders 22, 27 and 49, then 37 with "S" and 200, then 43 with the new plant and 200, and then BindControls once. That is five loader calls and one bind. For an order change where only RdDawca differs, the present lines run loaders 27 and 37 and bind twice, and the new lines run the same two loaders and bind once. If neither link field changes, no dependent loader runs and one bind remains, as today.

Moving loader 49 ahead of the dependent loads is safe. The existing comment on the plant handler states that each of the three reloads reads only tableZlecMPK, so nothing loaded by 37 or 43 can affect it. I keep the order of 37 before 43, which is what the ZlecDawca handler already uses.

A smaller alternative is to reorder the Read calls so that the key field comes last. That would help tableSZaklLink22, where only the key has a handler. It cannot help tableSZlecLink27, where both RdDawca and ZlecDawca have handlers and either one would still run first. It would not reduce the number of binds either. Another option is to call loaders 37 and 43 unconditionally from the key handlers and drop their handlers, but that adds queries when nothing relevant changed and loses the refresh for a link field that changes on its own.

Loader failures need care. If loader 49 throws, the flag must not stay set, or every later link handler would only note its request and the dependent rows would stop refreshing. Resetting isReloadingKeyLinks in a finally block prevents that, and the exception still propagates. In this case the dependent loads have not run yet, whereas today they would already have. The request flags therefore stay set, and the next pass through ReloadDependentLinks carries them out. Without that, a later reload that reads equal values might raise no event and leave old rows in place.

Each request flag is cleared just before its loader runs. If loader 37 or 43 itself led back into ReloadDependentLinks, the same request would then not be repeated without end. A plain boolean is enough for the in-progress state, because the key loaders fill link buffers and do not, as far as their comments describe, write to the tableZlecMPK keys that would start a second ReloadKeyLinks. If that ever changed, the boolean would have to become a counter.

Nothing visible to other classes changes. Obsluga_wykazuTable_24 reads DataSourcetableZlecMPK and the V_ values from its parentTask, and none of those are touched. The handlers keep their names and signatures, so their event subscriptions remain valid. Any other code that calls a loader directly probably does so with isReloadingKeyLinks false, and then the link handlers respond at once as they do now. I also correct the comments that describe the timing, including the file header, and explain at the two Read sequences why a handler can see a partly filled buffer.

A test should pin the number and order of dependent loads, not only the final rows, since the final rows are already right. A plant change that alters SyZak, RdDawca and ZlecDawca should run loader 37 once, loader 43 once and BindControls once, with both dependent loads seeing the final ZlecDawca. An RdDawca change outside a key reload should run loader 37 and bind immediately. A third case should make loader 49 throw, then check that the flag is false again and that the next order change still performs the outstanding loads.

@@ -5,7 +5,9 @@
  * more LoadTableRow methods and then BindControls once. Each LoadTableRow method puts the current
  * key values into its data source as equal Min and Max query values, re-runs the source, and
  * copies row 0 into its link buffer, or resets that buffer to zeros and empty strings when no row
- * comes back. The V_ properties normalize each value with ZeroStr against a fixed mask, then set a
+ * comes back. When the plant or order key changes, lookups that depend on the SZakl and SZlec link
+ * buffers wait until those buffers are complete, and the screen is bound once after them.
+ * The V_ properties normalize each value with ZeroStr against a fixed mask, then set a
  * dirty flag and raise an event only when the normalized value really changes.
  */
 using KMPRuntime.Flow;
@@ -472,6 +474,18 @@
     private System.EventHandler rvo;
 
     private System.ComponentModel.IContainer components = null;
+
+    /// <summary>
+    /// True only while ReloadKeyLinks runs the loaders keyed on tableZlecMPK; the link handlers
+    /// then note what they need instead of querying with partly loaded keys.
+    /// </summary>
+    private bool isReloadingKeyLinks;
+    /// <summary>
+    /// Requested reloads of viewMagicSlowKthLink37 and tableStanKoszLink43. Each flag is cleared
+    /// only when its loader is about to run, so a request survives a key loader that throws.
+    /// </summary>
+    private bool pendingLoad37;
+    private bool pendingLoad43;
 
     /// <summary>
     /// Assigned outside these constructors; both constructors point its parentTask back at this
@@ -530,24 +544,20 @@
 
     /// <summary>
     /// The plant key is part of the lookup range of SZakl, SZlec and StanKosz49, so all three are
-    /// reloaded before a single BindControls; each reload reads only tableZlecMPK, so their order
-    /// does not matter.
+    /// reloaded, followed by the lookups that depend on them and a single BindControls.
     /// </summary>
     private void Update_SyZakTableZlecMPK(object sender, EventArgs e)
     {
-      LoadTableRow22tableSZakl();
-      LoadTableRow27tableSZlec();
-      LoadTableRow49tableStanKosz();
-      BindControls();
-    }
-
-    /// <summary>
-    /// Only the SZlec lookup uses the order key, so only that buffer is reloaded.
+      ReloadKeyLinks(true);
+    }
+
+    /// <summary>
+    /// Of the lookups keyed on tableZlecMPK only SZlec uses the order key, so SZakl and StanKosz49
+    /// are left alone; lookups that depend on SZlec follow if its fields change.
     /// </summary>
     private void Update_SyZlecTableZlecMPK(object sender, EventArgs e)
     {
-      LoadTableRow27tableSZlec();
-      BindControls();
+      ReloadKeyLinks(false);
     }
 
     /// <summary>
@@ -616,23 +626,21 @@
     }
 
     /// <summary>
-    /// Reacts to the plant key of the SZakl link buffer, not of tableZlecMPK, so it fires after
-    /// LoadTableRow22tableSZakl has read a new row.
+    /// Reacts to the plant key of the SZakl link buffer, not of tableZlecMPK, so it can fire while
+    /// LoadTableRow22tableSZakl is still reading a new row.
     /// </summary>
     private void Update_SyZakTableSZaklLink22(object sender, EventArgs e)
     {
-      LoadTableRow43tableStanKosz();
-      BindControls();
-    }
-
-    /// <summary>
-    /// Reacts to a field of the SZlec link buffer, so it runs as a follow-on when
-    /// LoadTableRow27tableSZlec reads new data.
+      ReloadDependentLinks(false, true);
+    }
+
+    /// <summary>
+    /// Reacts to a field of the SZlec link buffer, so it can fire while LoadTableRow27tableSZlec
+    /// is still reading new data.
     /// </summary>
     private void Update_RdDawcaTableSZlecLink27(object sender, EventArgs e)
     {
-      LoadTableRow37viewMagicSlowKth();
-      BindControls();
+      ReloadDependentLinks(true, false);
     }
 
     /// <summary>
@@ -641,8 +649,58 @@
     /// </summary>
     private void Update_ZlecDawcaTableSZlecLink27(object sender, EventArgs e)
     {
-      LoadTableRow37viewMagicSlowKth();
-      LoadTableRow43tableStanKosz();
+      ReloadDependentLinks(true, true);
+    }
+
+    /// <summary>
+    /// Reloads the buffers keyed on tableZlecMPK's plant and order, then runs the dependent
+    /// lookups that were requested meanwhile and binds the screen once. SZakl and StanKosz49 take
+    /// part only when plantChanged is true.
+    /// </summary>
+    private void ReloadKeyLinks(bool plantChanged)
+    {
+      this.isReloadingKeyLinks = true;
+      try
+      {
+        if (plantChanged)
+        {
+          LoadTableRow22tableSZakl();
+        }
+        LoadTableRow27tableSZlec();
+        if (plantChanged)
+        {
+          LoadTableRow49tableStanKosz();
+        }
+      }
+      finally
+      {
+        this.isReloadingKeyLinks = false;
+      }
+      ReloadDependentLinks(false, false);
+    }
+
+    /// <summary>
+    /// Notes which dependent lookups are needed. During ReloadKeyLinks that is all it does;
+    /// otherwise it runs every noted lookup and binds the screen.
+    /// </summary>
+    private void ReloadDependentLinks(bool reload37, bool reload43)
+    {
+      this.pendingLoad37 |= reload37;
+      this.pendingLoad43 |= reload43;
+      if (this.isReloadingKeyLinks)
+      {
+        return;
+      }
+      if (this.pendingLoad37)
+      {
+        this.pendingLoad37 = false;
+        LoadTableRow37viewMagicSlowKth();
+      }
+      if (this.pendingLoad43)
+      {
+        this.pendingLoad43 = false;
+        LoadTableRow43tableStanKosz();
+      }
       BindControls();
     }
 
@@ -667,6 +725,7 @@
         {
           DataRowView row = DataSource22tableSZakl.ReadRow(0);
           tableSZaklLink22.ReadIdentity(row);
+          // A new SyZak can raise Update_SyZakTableSZaklLink22 here, before NaZak is read.
           tableSZaklLink22.ReadSyZak(row);
           tableSZaklLink22.ReadNaZak(row);
         }
@@ -704,6 +763,8 @@
           tableSZlecLink27.ReadNaZlec(row);
           tableSZlecLink27.ReadDzOtw(row);
           tableSZlecLink27.ReadDzZam(row);
+          // A new RdDawca can raise its handler here, while ZlecDawca still holds the old value;
+          // ReloadKeyLinks therefore delays the lookups that use both fields.
           tableSZlecLink27.ReadRdDawca(row);
           tableSZlecLink27.ReadZlecDawca(row);
         }
